When a transaction row is loaded from the database, a NULL number arrives as 0 and a NULL date as 01/01/0001, and nothing on the object records that the column was empty. Code holding a loaded transaction cannot tell a payment of zero from an amount never filled in, nor recognise a missing transaction date except by comparing with a magic value. Let callers ask, for each numeric and date column, whether the loaded row held NULL. The values the properties receive today must stay exactly as they are, and text columns are outside this request.

The reader constructor handles nine columns with a conditional on DBNull: t_id, t_data, t_doc, t_clicod, t_lincorte, t_lintotal, t_formapgt, t_vlrpago and t_dttrans. In each case the test is made, a default is chosen, and the outcome of the test is thrown away. The property ends up with a legitimate-looking value, and the knowledge that the database had nothing there is lost at the only moment when it is available.

For some columns the loss is harmless. A t_id of 0 already serves as a marker, since the code that handles the terminal's reply compares t_id with 0. For others it matters. A t_vlrpago of 0 can be an amount that was recorded as zero or one that was never recorded, and those are different situations for anyone checking payments. A t_clicod or t_formapgt of 0 has the same double meaning.

Dates are slightly better off, because DateTime.MinValue is an unlikely real transaction date, but every consumer has to know the convention. One place formats t_dttrans as a universal timestamp for an outgoing request. If the row had NULL there, the formatted text is a well-formed timestamp in year 0001, and nothing about it says that the value is missing.

The most direct cure would be to turn the nine properties into nullable types. I reject that because it breaks callers. Expressions such as t_dttrans.ToUniversalTime() do not compile on a nullable DateTime, and the values that callers bind as parameters would change meaning too. The defaults are a contract by now, so the information has to sit beside the properties and not replace them.

A second option is one extra boolean property per column. That means nine more public properties on a class that is already a long list of them, and any screen that builds its columns from the public properties would probably start to show them. I prefer a single question asked through a method, which leaves the set of properties as it is.

The question needs a way to name the column. A string would match the style of dr["t_id"], but a misspelt string would quietly answer false, and so would the name of a text column that is not tracked. A nested enum, Coluna, avoids both: it has one member for each of the nine tracked columns, spelt like the column, and asking about t_hora simply does not compile. Because it is a flags enum, the whole record fits in one private field, colunasNulas, and no collection is allocated per row.

FoiNula then masks that field with its argument. With one column the answer is obvious. With several combined I have to choose between any and all, and I choose any, because the useful combined question is whether something among these columns is missing. Passing Coluna.Nenhuma gives false, as the mask is empty. The comment on the method states the rule for combinations so that nobody has to work it out from the operator.

Recording happens in a small private method, RegistraNula, which takes the raw value and the column, returns whether the value is DBNull, and sets the flag when it is. It slots in exactly where the DBNull test stands now, so each assignment keeps its shape: the same default on one side, the same Convert call on the other. I do not want a second pass over the reader after the assignments, because then two lists of columns and two NULL tests would have to be kept in agreement.

Take a row whose t_vlrpago is NULL and another whose t_vlrpago is 0.00. Under the present lines both objects have t_vlrpago equal to 0 and are indistinguishable in that respect. Under the new lines both still have t_vlrpago equal to 0, but FoiNula(Coluna.t_vlrpago) gives true for the first and false for the second. A row with 25.90 gives about 25.9 as a double before and after, and the answer is false.

For dates, a NULL t_dttrans still becomes 01/01/0001, and FoiNula(Coluna.t_dttrans) gives true. If the same row has a t_data of 10 March 2024, that property holds the date as it does now and FoiNula(Coluna.t_data) gives false, while asking about Coluna.t_data | Coluna.t_dttrans gives true because one of the two was NULL.

There is one subtlety about time. The properties have public setters, so a caller can load a row with a NULL amount and then assign t_vlrpago. I let FoiNula go on describing the row as it was read, not the current value. Making it follow later assignments would require nine hand-written setters with backing fields, and it would blur the question, since assigning 0 on purpose would have to count as a value. The method comment says this plainly, so that a caller that fills a gap does not expect the answer to flip.

Objects made with the parameterless constructor have read nothing, so FoiNula answers false for every column there, even though the properties are still at their defaults. That is the truthful reading of the question, as no row held NULL, but it does mean that the method is no general test for an unset property. The terminal reply path builds its object that way, so the comment mentions this case as well.

Text columns stay out. The constructor calls ToString and Trim on them without a NULL test, which gives an empty string for DBNull, and for text an empty value and a missing one are usually handled alike. Including them would touch every text assignment for little gain. The class comment and the constructor comment do need a sentence each, because they are where a reader learns what happens to NULL and should also learn how to detect it.

A test should pin down three things. With all nine columns NULL, the properties must equal 0 or DateTime.MinValue and FoiNula must be true for each member. With real values, including a genuine zero amount, every answer must be false. And with exactly one column NULL at a time, only that member may answer true, which catches an assignment that passes the wrong Coluna member: that is the one mistake this design leaves possible, since the column name and the member are written side by side. A reader over a literal SELECT is probably the easiest way to feed such rows.

@@ -2,7 +2,8 @@
  * Holds one transaction row read through Npgsql. The reader constructor copies columns into the
  * properties of the same name: NULL numbers become 0, NULL dates become DateTime.MinValue, and
  * NULL text becomes an empty trimmed string. The parameterless constructor leaves all properties
- * at their defaults for code that builds the object by hand.
+ * at their defaults for code that builds the object by hand. FoiNula tells whether a number or a
+ * date was NULL in the row that was read, which the default value alone cannot show.
  */
 using Npgsql;
 using System;
@@ -80,6 +81,53 @@
 
         public string t_emissor { get; set; }
 
+        /// <summary>
+        /// The numeric and date columns, for which the reader constructor replaces NULL with a
+        /// default value. Text columns are not tracked. Members can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum Coluna
+        {
+            Nenhuma = 0,
+            t_id = 1,
+            t_data = 2,
+            t_doc = 4,
+            t_clicod = 8,
+            t_lincorte = 16,
+            t_lintotal = 32,
+            t_formapgt = 64,
+            t_vlrpago = 128,
+            t_dttrans = 256
+        }
+
+        // Filled only by the reader constructor, through RegistraNula.
+        private Coluna colunasNulas = Coluna.Nenhuma;
+
+        /// <summary>
+        /// True when the row that was read held NULL in the given column or, if several are
+        /// combined, in at least one of them.
+        /// The answer describes the row as it was read: assigning the property afterwards does not
+        /// change it. An object built by hand has read no row, so the answer is always false.
+        /// </summary>
+        public bool FoiNula(Coluna colunas)
+        {
+            return (colunasNulas & colunas) != Coluna.Nenhuma;
+        }
+
+        /// <summary>
+        /// Tests a column value for NULL and, when it is NULL, records the column for FoiNula.
+        /// </summary>
+        private bool RegistraNula(object valor, Coluna coluna)
+        {
+            if (!(valor is DBNull))
+            {
+                return false;
+            }
+
+            colunasNulas |= coluna;
+            return true;
+        }
+
         public CL_Movtef()
         {
 
@@ -88,29 +136,30 @@
         /// <summary>
         /// Every column named below must be in the reader's current row, because reading a name
         /// that is not there fails. The caller must already have advanced the reader with Read.
+        /// Numbers and dates that are NULL get their default value and are recorded for FoiNula.
         /// </summary>
         public CL_Movtef(NpgsqlDataReader dr)
         {
-            t_id = dr["t_id"] is DBNull ? 0 : Convert.ToInt32(dr["t_id"]);
+            t_id = RegistraNula(dr["t_id"], Coluna.t_id) ? 0 : Convert.ToInt32(dr["t_id"]);
             // The fallback literal 01/01/0001 parses to DateTime.MinValue whether the current
             // culture puts day or month first, so a NULL date sorts before any real date.
-            t_data = dr["t_data"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["t_data"]);
+            t_data = RegistraNula(dr["t_data"], Coluna.t_data) ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["t_data"]);
             t_hora = dr["t_hora"].ToString().Trim();
-            t_doc = dr["t_doc"] is DBNull ? 0 : Convert.ToInt64(dr["t_doc"]);
+            t_doc = RegistraNula(dr["t_doc"], Coluna.t_doc) ? 0 : Convert.ToInt64(dr["t_doc"]);
             t_serie = dr["t_serie"].ToString().Trim();
             t_moddoc = dr["t_moddoc"].ToString().Trim();
-            t_clicod = dr["t_clicod"] is DBNull ? 0 : Convert.ToInt32(dr["t_clicod"]);
+            t_clicod = RegistraNula(dr["t_clicod"], Coluna.t_clicod) ? 0 : Convert.ToInt32(dr["t_clicod"]);
             t_doccli = dr["t_doccli"].ToString().Trim();
             t_band = dr["t_band"].ToString().Trim();
             t_cnpjpag = dr["t_cnpjpag"].ToString().Trim();
             t_caut = dr["t_caut"].ToString().Trim();
             t_nsu = dr["t_nsu"].ToString().Trim();
-            t_lincorte = dr["t_lincorte"] is DBNull ? 0 : Convert.ToInt32(dr["t_lincorte"]);
-            t_lintotal = dr["t_lintotal"] is DBNull ? 0 : Convert.ToInt32(dr["t_lintotal"]);
+            t_lincorte = RegistraNula(dr["t_lincorte"], Coluna.t_lincorte) ? 0 : Convert.ToInt32(dr["t_lincorte"]);
+            t_lintotal = RegistraNula(dr["t_lintotal"], Coluna.t_lintotal) ? 0 : Convert.ToInt32(dr["t_lintotal"]);
             t_crecibo = dr["t_crecibo"].ToString().Trim();
-            t_formapgt = dr["t_formapgt"] is DBNull ? 0 : Convert.ToInt32(dr["t_formapgt"]);
+            t_formapgt = RegistraNula(dr["t_formapgt"], Coluna.t_formapgt) ? 0 : Convert.ToInt32(dr["t_formapgt"]);
             // Stored as a double, so amounts carry binary floating-point rounding.
-            t_vlrpago = dr["t_vlrpago"] is DBNull ? 0 : Convert.ToDouble(dr["t_vlrpago"]);
+            t_vlrpago = RegistraNula(dr["t_vlrpago"], Coluna.t_vlrpago) ? 0 : Convert.ToDouble(dr["t_vlrpago"]);
             t_autorizado = dr["t_autorizado"].ToString().Trim();
             t_motivo = dr["t_motivo"].ToString().Trim();
             t_creciboestab = dr["t_creciboestab"].ToString().Trim();
@@ -119,7 +168,7 @@
             t_controle = dr["t_controle"].ToString().Trim();
             t_validado = dr["t_validado"].ToString().Trim();
             t_transname = dr["t_transname"].ToString().Trim();
-            t_dttrans = dr["t_dttrans"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["t_dttrans"]);
+            t_dttrans = RegistraNula(dr["t_dttrans"], Coluna.t_dttrans) ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["t_dttrans"]);
             t_idpos = dr["t_idpos"].ToString().Trim();
             t_emissor = dr["t_emissor"].ToString().Trim();
 
